Interrupted downloads currently start over from scratch. When a check or update is cancelled, or the program is closed part-way through a large mod, the unfinished file stays in the work folder. The next run truncates it and fetches every byte again. On a slow connection, a pack with a few big JARs may never finish.

An unfinished download should continue from where it stopped whenever the server allows it, and fall back to a full download when it does not. The size and progress shown for an update should count only what is still missing.

Apply stages every install under the work folder's downloads directory before it touches the pack. It skips a staged file that already matches, which is how a cancelled run that had fully fetched some files saves time on the next one. The gap is the file that was only half fetched. Download opens its target with FileMode.Create, and its own comment says this truncates whatever an earlier attempt left. So the bytes already on disk are thrown away, and the whole file is requested again. Inspect is no kinder. If the staged copy fails Matches, the full f.size goes into downloadSize, and the UI puts that number on the update button.

The cause is that nothing in the download path knows about a starting offset. Get always sends a plain GET and writes from wherever the stream stands. Download always starts from an empty file. What is needed is a way to tell an unfinished download apart from a bad one, a ranged request for the missing tail, and correct handling of servers that do not honour ranges.

To spot an unfinished file I want a simple rule. A staged file shorter than the manifest size is a partial download, and its length is the number of bytes already there. A file that is empty, exactly the right size, or longer is not resumable. A full-length file that fails Matches is corrupt, and continuing it makes no sense. I plan a small private helper, Partial, next to Staged and Matches, that returns that length or 0. Inspect, Apply and Download all use it, so they agree on what counts as resumable.

Get gains an optional offset parameter with a default of 0. FetchManifest keeps calling it exactly as now, and the manifest request stays an unranged GET. When offset is above 0, Get calls AddRange(offset) and then looks at the response. A 206 is only usable if its Content-Range starts with "bytes "+offset+"-". Otherwise the bytes belong somewhere else in the file. A 200 means the server ignored the range and is sending the whole file. In that case Get empties dest with SetLength(0), rewinds it to position 0, and writes the body from the first byte.

A 416 from GetResponse arrives as a WebException. It means the server has nothing past offset, most likely because the file there is now shorter. For that and for the mismatched 206, Get writes nothing and returns false. A successful read returns true. The existing cancellation handling stays. The new WebException filter requires the token not to be cancelled, so an abort during connect still reaches the old catch and turns into OperationCanceledException.

I keep Get's bool result private and let Download decide what to do with false. Download computes have, opens the file with FileMode.Open when have is above 0 (FileMode.Create otherwise), and seeks to have. If Get returns false, it truncates the file, rewinds it, and calls Get again with no offset. That retry cannot return false, because both false paths need offset above 0. One alternative is to throw on a bad range and let the user retry. But the partial file would still be there, and every later run would hit the same refusal, so the pack could never update. Restarting inside the same call avoids that dead end.

Progress needs care because the callback receives per-chunk counts, not totals. Download only reports bytes received in the current call. Inspect, in turn, now adds only f.size minus have to downloadSize. Apply takes total from plan.downloadSize, so the bar's scale and the bytes actually reported agree for a resumed file.

Take an example with size 1000 and 600 bytes staged. Today Inspect adds 1000 to downloadSize, Download truncates to 0, and progress sees 1000 bytes. With the new code Inspect adds 400, the request carries Range bytes=600-, and a 206 with "bytes 600-999/1000" appends 400 bytes, which progress reports as 400. If the server answers 200 instead, the file is emptied, 1000 bytes arrive, and progress sees 1000 against a total of 400. The existing Math.Min clamp in Apply is there exactly for more bytes than planned, so the bar stops at full rather than overshooting.

I also want the bytes already on disk to be visible, not just silently left out. Plan gets a resumed field, a public long next to reused. It is a compatible addition, and existing readers of Plan see the same fields as before. Inspect adds have to it, and its summary line gains a short note about partially downloaded data only when resumed is above 0. So the log text stays the same in every case that has no partial file. The file count in plan.downloads still counts a resumed file as one download, which it is. In Apply, the "Скачиваю" log line becomes "Докачиваю", with the bytes present and the full size, when there is something to continue. Otherwise the old message is used unchanged.

The hash check after the download is where resuming could quietly go wrong. Suppose the server sends fewer bytes than the manifest promises. The staged file is then shorter than f.size, and under the new rule the next run would treat it as partial and try to resume it. That costs a doomed ranged request, and Inspect would report it as partly downloaded. Apply therefore deletes the staged file when Matches fails and then throws the same exception as before. No journal exists yet at that point, so the pack is untouched as it is today. A later run fetches that file whole. The comment that said the next run sees the bad staged file fail Matches must change to describe the deletion.

A full-length corrupt file was already refetched from scratch, because Partial returns 0 for it and Download falls back to FileMode.Create. The deletion does not change that path. It only removes the confusing partial-looking leftover. If the process dies during a download rather than being cancelled, the file holds a prefix of what was received. A resumed copy built on a damaged prefix fails the hash and is thrown away by that same check. So a bad resume can waste one run's bandwidth, but it can never install a wrong file.

The top-of-file summary, the Plan comment, and the Download comment all describe the old always-from-scratch behaviour or the meaning of downloadSize. Each needs a sentence adjusted so it stays true. The Apply comment about total, which says already staged files add nothing to the bar, also has to mention that partial ones add only their missing part.

For tests, the injected download delegate already lets Inspect and Apply be checked without a network. A staged file holding the first part of an entry should make Inspect report downloads 1, with downloadSize equal to the missing bytes and resumed equal to the staged bytes. A download that writes wrong content should leave no staged file behind after Apply throws, while the pack and state.json stay as they were. Download itself needs a small local HTTP server. One case answers 206 with the right Content-Range and expects the file to be completed. One answers 200 and expects the file to be rewritten whole. One answers 416, and another answers 206 with a wrong start, and both expect a full refetch. In every case the bytes reported to progress should equal what was written in that call.

@@ -2,7 +2,8 @@
  * Checks a modpack folder against a manifest from the server and brings it up to date.
  * FetchManifest reads the JSON over HTTPS. Parse rejects unsafe paths and bad hashes and makes
  * each file URL absolute. Inspect compares every listed file with the folder and with staged
- * downloads to build a Plan. Apply downloads into a hidden work folder, verifies each file, then
+ * downloads to build a Plan. Apply downloads into a hidden work folder, continuing any download
+ * an earlier run left unfinished when the server supports ranges, verifies each file, then
  * moves files into place under a journal that Recover rolls back if it is left pending. The work
  * folder also holds the lock file and state.json, and Lock gives a single holder exclusive use of
  * it.
@@ -40,9 +41,11 @@
     public enum InstallState{Current,Outdated}
     /// <summary>
     /// Each action is a listed file to install, an extra JAR to remove (no sha256), or, when only
-    /// the version differs, an empty entry that records it.
-    /// </summary>
-    public class Plan{public Manifest manifest;public List<PackFile> actions=new List<PackFile>();public int downloads,removals;public long downloadSize,reused;public InstallState state;}
+    /// the version differs, an empty entry that records it. downloadSize counts only bytes still to
+    /// fetch: an unfinished staged download adds just its missing tail, and the bytes it already
+    /// holds go to resumed.
+    /// </summary>
+    public class Plan{public Manifest manifest;public List<PackFile> actions=new List<PackFile>();public int downloads,removals;public long downloadSize,reused,resumed;public InstallState state;}
 
     public static class Core
     {
@@ -121,28 +124,56 @@
         /// </summary>
         public static string FetchManifest(string endpoint,CancellationToken token){var body=new MemoryStream();Get(endpoint,body,delegate{},token);return Encoding.UTF8.GetString(body.ToArray());}
         /// <summary>
-        /// FileMode.Create truncates whatever an earlier attempt left at dest.
-        /// </summary>
-        public static void Download(PackFile file,string dest,Action<long> progress,CancellationToken token){using(var f=new FileStream(dest,FileMode.Create))Get(file.url,f,progress,token);}
+        /// A file at dest shorter than the manifest size is taken as an interrupted download and
+        /// continued from its end; an empty, complete or longer one is truncated and fetched from
+        /// the first byte. progress only hears about bytes received in this call.
+        /// </summary>
+        public static void Download(PackFile file,string dest,Action<long> progress,CancellationToken token)
+        {
+            long have=Partial(dest,file);
+            using(var f=new FileStream(dest,have>0?FileMode.Open:FileMode.Create))
+            {
+                f.Seek(have,SeekOrigin.Begin);
+                // false means the server could not continue from have (416, or a 206 for another
+                // range) and nothing was written, so the file is emptied and fetched whole.
+                if(!Get(file.url,f,progress,token,have)){f.SetLength(0);f.Position=0;Get(file.url,f,progress,token);}
+            }
+        }
         /// <summary>
         /// A cancel aborts the request, which also ends a blocked read; the error that follows is
         /// reported as OperationCanceledException.
         /// </summary>
-        private static void Get(string url,Stream dest,Action<long> progress,CancellationToken token)
+        private static bool Get(string url,Stream dest,Action<long> progress,CancellationToken token,long offset=0)
         {
             // Https throws on a non-HTTPS or relative address before any request is made.
             var request=(HttpWebRequest)WebRequest.Create(Https(url));
+            // Only a continued download asks for a range; the manifest and fresh files are
+            // requested whole.
+            if(offset>0)request.AddRange(offset);
             try
             {
                 // Registering before GetResponse means a cancel during connect also aborts the
                 // request; disposing the registration unhooks it once the body has been read.
-                using(token.Register(request.Abort))using(var response=request.GetResponse())using(var body=response.GetResponseStream())
+                using(token.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse())using(var body=response.GetResponseStream())
                 {
+                    if(offset>0)
+                    {
+                        // A 206 must start exactly at offset, or its bytes would land in the wrong
+                        // place; false tells the caller to start over.
+                        if(response.StatusCode==HttpStatusCode.PartialContent){if(!(response.Headers[HttpResponseHeader.ContentRange]??"").StartsWith("bytes "+offset+"-",StringComparison.OrdinalIgnoreCase))return false;}
+                        // A server that ignores Range sends the whole file with 200, so what dest
+                        // already holds is dropped and the body is written from the first byte.
+                        else{dest.SetLength(0);dest.Position=0;}
+                    }
                     var buffer=new byte[81920];int n;
                     // progress gets each chunk's byte count, not a running total.
                     while((n=body.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();dest.Write(buffer,0,n);progress(n);}
                 }
-            }
+                return true;
+            }
+            // 416 means the server has nothing past offset, typically because its file is now
+            // shorter; nothing was written and the caller starts over.
+            catch(WebException e) when(offset>0&&!token.IsCancellationRequested&&(e.Response as HttpWebResponse)?.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable){e.Response.Close();return false;}
             catch when(token.IsCancellationRequested){throw new OperationCanceledException(token);}
         }
 
@@ -180,8 +211,10 @@
                 // A file already correct in place is counted as reused and needs no action.
                 if(Matches(local,f)){plan.reused+=f.size;continue;}
                 plan.actions.Add(f);
-                // A verified staged copy still needs an action to move it in, but no download.
-                if(Matches(Staged(root,f),f))plan.reused+=f.size;else{plan.downloads++;plan.downloadSize+=f.size;}
+                // A verified staged copy still needs an action to move it in, but no download. An
+                // unfinished one counts as a download of only its missing bytes.
+                string staged=Staged(root,f);
+                if(Matches(staged,f))plan.reused+=f.size;else{long have=Partial(staged,f);plan.downloads++;plan.downloadSize+=f.size-have;plan.resumed+=have;}
             }
             string mods=Path.Combine(root,"mods");
             // Only *.jar files directly in mods are considered; other files and subfolders are
@@ -199,7 +232,7 @@
             // moves, then writes the new version to state.json.
             if(plan.actions.Count==0&&ReadState(root).version!=manifest.version)plan.actions.Add(new PackFile());
             plan.state=plan.actions.Count==0?InstallState.Current:InstallState.Outdated;
-            log("Скачать файлов: "+plan.downloads+" ("+Human(plan.downloadSize)+"), уже готово: "+Human(plan.reused)+", лишних JAR: "+plan.removals);
+            log("Скачать файлов: "+plan.downloads+" ("+Human(plan.downloadSize)+"), уже готово: "+Human(plan.reused)+", лишних JAR: "+plan.removals+(plan.resumed>0?", уже скачано частично: "+Human(plan.resumed):""));
             return plan;
         }
         /// <summary>
@@ -217,21 +250,23 @@
             // Every target is checked for links before anything is downloaded.
             foreach(var f in moves)NoLinks(root,Local(root,f.path));
             // total counts only bytes still to download, so files that are already staged add
-            // nothing to the bar.
+            // nothing to the bar and unfinished ones add only their missing part.
             long done=0,total=plan.downloadSize;
             foreach(var f in installs)
             {
                 token.ThrowIfCancellationRequested();
                 // A staged file that already matches, such as one left by a cancelled run, is not
-                // fetched again.
+                // fetched again; a shorter one is continued by the download.
                 string staged=Staged(root,f);if(Matches(staged,f))continue;
-                log("Скачиваю "+f.path+" ("+Human(f.size)+")…");Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                long have=Partial(staged,f);
+                log(have>0?"Докачиваю "+f.path+" ("+Human(have)+" из "+Human(f.size)+")…":"Скачиваю "+f.path+" ("+Human(f.size)+")…");Directory.CreateDirectory(Path.GetDirectoryName(staged));
                 // done is clamped so the bar never passes total even if more bytes arrive than
                 // planned.
                 download(f,staged,delegate(long n){done+=n;progress(Math.Min(done,total),total);},token);
-                // A mismatch throws before any journal exists, so the pack is untouched; the next
-                // run sees the bad staged file fail Matches and downloads it again.
-                if(!Matches(staged,f))throw new Exception("Файл "+f.path+" скачан с ошибкой: размер или SHA-256 не совпадают");
+                // A mismatch throws before any journal exists, so the pack is untouched. The bad
+                // staged file is deleted first, so a short one is not taken for an unfinished
+                // download and the next run fetches it whole.
+                if(!Matches(staged,f)){File.Delete(staged);throw new Exception("Файл "+f.path+" скачан с ошибкой: размер или SHA-256 не совпадают");}
             }
             // This is the last point where a cancel is honoured. Reporting total/total also
             // completes the bar when nothing had to be downloaded and total is 0.
@@ -296,6 +331,15 @@
         /// Staged files mirror the pack layout under the work folder's downloads directory.
         /// </summary>
         private static string Staged(string root,PackFile f){return Local(Path.Combine(root,Work,"downloads"),f.path);}
+        /// <summary>
+        /// Bytes already in an unfinished download: the length of a file shorter than the manifest
+        /// size, or 0 when there is no file or it is not shorter.
+        /// </summary>
+        private static long Partial(string path,PackFile f)
+        {
+            if(!File.Exists(path))return 0;long n=new FileInfo(path).Length;
+            return n<f.size?n:0;
+        }
         private static bool Matches(string path,PackFile f)
         {
             // The size check comes first, so a file of the wrong length is rejected without being
